After confirming the image creation dialog, the code that opened it cannot tell how the attempt ended. The dialog result is set to OK before the progress dialog even opens, so a creation the user cancels halfway looks the same as one that ran to its end. A refused name, missing details and an unexpected error are explained only to the user. Let the opener find out from the dialog how the last confirmation ended, with each of these cases distinguishable. The existing result values, alerts and cancellation notice must stay as they are.

The weak point sits around the progress dialog in OnExecute_OKCommand. Result becomes DialogResult.OK first, then workorderProgressDialog.ShowDialog() runs, and only afterwards does the code read IsWorkorderOrImageCanceled. That flag decides whether a notice appears, and then it is forgotten, because it belongs to a local progress context. Whoever opened this dialog is left with OK in both cases. The existing comment even says so: a cancelled creation still leaves the result as OK.

The other endings have a similar gap. A duplicate name and an image with HasError set each lead to a message for the user, and an exception lands in the catch block, yet nothing on the dialog context records which of these happened. The dashboard view model creates this context itself, passing itself and the work order service, so it holds the object and is the natural reader of such information. Whether it should refresh or skip something after a cancellation is its own decision; today it lacks the fact to decide on.

The tempting fix is to change Result to Cancel when the progress context reports a cancellation. I reject that because Result is what openers already have, and assigning it probably also drives the closing of the window. Moving or reassigning it could alter behaviour well beyond this need. A single boolean for cancellation would be smaller, but it would leave the duplicate name, the missing details and the unexpected error lumped together. So I prefer a small enum, ImageCreationOutcome, with a CreationOutcome property that only this class can set. The property sits beside Result and leaves its meaning alone.

The enum is nested in the dialog context because it describes nothing but this dialog. NotConfirmed comes first, so a fresh context reports it without any constructor work. I name the good ending Finished rather than Succeeded: all this code knows is that the progress dialog closed without reporting a cancellation. Whether the progress side can also close after a service failure still has to be checked, and the name should not promise more than the flag supports.

Take an image named IMG1 while the dashboard already has img1. The comparison uses OrdinalIgnoreCase, so the duplicate branch is entered and the message is built, logged and shown in an alert; at present that is all that happens. With the new property the same input also leaves CreationOutcome at NameAlreadyExists. Now take a unique name with valid details, where the user cancels during progress. Today Result is OK and the notice appears. Afterwards Result is still OK and the notice still appears, but CreationOutcome is Canceled. The same run without cancelling gives OK and Finished, so the two are finally distinguishable.

For the notice itself I let the condition test CreationOutcome instead of reading the flag a second time. The flag is then read once, and the notice and the recorded outcome cannot disagree. In the alert branches the outcome is recorded before the message is built, so it is already in place while the alert is open.

Several confirmations on one context are possible: a user may get the duplicate alert, correct the name and confirm again. The property therefore describes the latest attempt that reached an ending, and while a later attempt is still in progress it holds the earlier value. That is acceptable for an opener that reads it once the dialog has closed, and the property comment says so. If showing the cancellation notice throws, the catch block replaces Canceled with Failed, which is the rule I want: an unexpected error always ends as Failed.

A test should pin each ending: NotConfirmed on a new context, NameAlreadyExists for names differing only in case, DetailsMissing when HasError is true, Canceled and Finished for the two values of the progress flag, and Failed when CreateImage throws. The Canceled case should also assert that Result is still OK just after the progress dialog closes, since that is the compatibility promise. The dialogs are created directly in this method, so such tests probably need a UI thread or some stand-in for the dialog service.

@@ -155,6 +155,31 @@
         }
 
         /// <summary>
+        /// The ways in which a confirmed image creation can end
+        /// </summary>
+        public enum ImageCreationOutcome
+        {
+            /// <summary>No confirmation has reached an end yet.</summary>
+            NotConfirmed,
+            /// <summary>The image name is already in use.</summary>
+            NameAlreadyExists,
+            /// <summary>The image has missing or invalid details.</summary>
+            DetailsMissing,
+            /// <summary>The creation was cancelled from the progress dialog.</summary>
+            Canceled,
+            /// <summary>The progress dialog closed without reporting a cancellation.</summary>
+            Finished,
+            /// <summary>An unexpected error occurred.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Gets how the most recent confirmation ended. Read it once the dialog has closed: while
+        /// a creation is still in progress it holds the value from before that attempt.
+        /// </summary>
+        public ImageCreationOutcome CreationOutcome { get; private set; } = ImageCreationOutcome.NotConfirmed;
+
+        /// <summary>
         /// Cancel work order
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -217,6 +242,7 @@
                 // field. A null WorkOrdersImages throws here and lands in the catch below.
                 if (_workorderDashboardViewModel.WorkOrdersImages.Any(i => string.Equals(i.IName, _workorderDashboardViewModel.WorkOrderImage.IName, StringComparison.OrdinalIgnoreCase)))
                 {
+                    CreationOutcome = ImageCreationOutcome.NameAlreadyExists;
                     // The resource string is used as a format pattern, and the image name fills
                     // its placeholder.
                     var message = string.Format(Application.Current.Resources["IMAGE_NAME_ALREADY_EXIST"].ToString(), WorkOrderImage.IName);
@@ -252,6 +278,7 @@
                 }
                 else
                 {
+                    CreationOutcome = ImageCreationOutcome.DetailsMissing;
                     // Reached when the image's HasError flag is set. Nothing is created and the
                     // alert explains that details are missing.
                     var message = Application.Current.Resources["IMAGE_REQUIRED_DETAILS_MISSING_ERROR"].ToString();
@@ -268,15 +295,18 @@
                 }
 
                 // Result is set to OK before the progress dialog opens, so a cancelled creation
-                // still leaves this dialog's result as OK.
+                // still leaves this dialog's result as OK. CreationOutcome tells the two apart.
                 Result = DialogResult.OK;
                 // This call blocks until the progress dialog closes, so the flag read next
                 // reflects the finished or cancelled run.
                 workorderProgressDialog.ShowDialog();
+                CreationOutcome = workorderProgressDialogContext.IsWorkorderOrImageCanceled
+                    ? ImageCreationOutcome.Canceled
+                    : ImageCreationOutcome.Finished;
 
                 // Only a cancellation raises the extra notice. A successful creation shows nothing
                 // further from here.
-                if (workorderProgressDialogContext.IsWorkorderOrImageCanceled)
+                if (CreationOutcome == ImageCreationOutcome.Canceled)
                 {
                     InformationDialogViewModel _dialogViewModel = new InformationDialogViewModel("");
                     ZenvivanDialogService _dialogService = new ZenvivanDialogService();
@@ -288,6 +318,8 @@
             }
             catch (Exception exception)
             {
+                // Replaces any outcome recorded earlier in the same attempt.
+                CreationOutcome = ImageCreationOutcome.Failed;
                 // Any exception from the checks, CreateImage or the dialogs ends up here and is
                 // logged at error level.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ErrorLevel, "Exception occurred ", _className, membername, null, null, exception), LogLevel.ErrorLevel);
